Every preference key repeats the "gui." text by hand, even though a PREFIX constant exists for exactly that text. The comment on PREFIX has to warn that editing it changes nothing. The "gui.tutorial." and "gui.setting." levels are also spelled out again on every key that uses them. A typo in one of these repeated prefixes would quietly create a key that no longer matches its siblings. The keys should be built from the shared prefixes instead of repeating them. Every resulting key string must stay exactly the same, because values already saved on devices are stored under those names.

The struct has one PREFIX constant set to "gui." and two nested groups, Int and String, with about forty public const strings. Each of them writes the literal "gui." out in full. The PREFIX comment says so openly: editing PREFIX alone changes no key. So the constant describes the prefix but does not supply it.

There are two more levels of repetition. TUTORIAL_IMAGE_EPISODELIST and TUTORIAL_IMAGE_PARENT both spell "gui.tutorial.". The five SETTING_* keys all spell "gui.setting.". The comments around those keys already name these levels as deliberate groupings, which makes them good candidates for a named prefix each.

C# lets const strings be formed from other constants by concatenation, and the result is still a compile-time constant. So I can write each key as PREFIX + "loginStatus" and so on. A nested struct can refer to a const of its containing struct by its simple name, so PREFIX needs no qualification inside Int or String. For the two sub-levels I add a private const in the group that owns them. TUTORIAL_PREFIX goes in Int, built as PREFIX + "tutorial.". SETTING_PREFIX goes in String, built as PREFIX + "setting.". Both are private, so no caller gains a new public name, and the keys themselves keep their names and their exact values.

One alternative would be a static helper that builds keys at runtime. That would turn the constants into static readonly fields. It would break any caller that uses a key in a switch case or an attribute argument. Keeping everything const avoids that problem. The compiler folds the concatenation, so the emitted literal for LOGIN_STATUS is still "gui.loginStatus". Any caller, compiled or not, sees the same string it sees today.

The example values show the match directly. Today EPISODE_PLAY_COUNT is the literal "gui.episodePlayCount". Afterwards PREFIX + "episodePlayCount" folds to "gui.episodePlayCount", the same string. Today SETTING_SUBTITLE_ON is "gui.setting.subtitleOn". Afterwards SETTING_PREFIX + "subtitleOn" expands to "gui." + "setting." + "subtitleOn", which is again "gui.setting.subtitleOn". TUTORIAL_IMAGE_PARENT works the same way and gives "gui.tutorial.parentMenu".

Edge cases are mostly about getting each suffix exactly right, because these strings are a stored format. I have to carry over the camel casing of every suffix character for character. That includes the slight mismatches between names and values. WHO_AMI_I maps to "whoAmI". SHOW_AGAIN_POPUP maps to "showAgain". SHOW_DATE_POPUP maps to "showDate". LATEST_PLAY_ABC maps to "latestPlayAbc". The sub-prefixes need their trailing dot and the suffixes must not start with one, or keys like "gui.setting..audio" would appear. SETTING_SUBTITLE and SETTING_SUBTITLE_ON stay two distinct keys. The inline Korean comments on USER_ACTION and TOKEN_PROFILE stay attached to their lines.

The PREFIX summary becomes false and has to be rewritten. It should now say that every key is built from PREFIX, and that editing it renames every key at once, so values saved under the old names would be orphaned. That warning matters more now than before, because PREFIX has become the single point that controls all stored keys. The tutorial and settings comments still describe their dotted levels correctly. I adjust them only to mention that the level comes from a shared prefix. The Int and String group comments stay true as they are.

No other file needs to change. The public names and values are identical, and const values are inlined at each use. The change only pays off for future edits to this struct. Because the private helpers live inside the group that uses them, nothing outside can come to depend on them.

A test should check the exact string values of a sample of keys against the literals they have today. It should cover at least one flat Int key, one flat String key, both tutorial keys and all five settings keys. That sample guards the stored format against a mistyped suffix or a missing dot. A second check could gather all public const values from both groups and assert they are unique, since the Int comment already requires unique names across the two groups.

@@ -5,8 +5,8 @@
 public struct PlayerPrefsKey
 {
 	/// <summary>
-	/// Every key below starts with this same text but writes it out in full instead of
-	/// concatenating PREFIX. Editing PREFIX alone changes no key.
+	/// Every key below is built by concatenating this prefix at compile time. Editing PREFIX
+	/// renames every key at once, so values saved under the old keys would no longer be found.
 	/// </summary>
 	public const string PREFIX = "gui.";
 
@@ -16,22 +16,24 @@
 	/// </summary>
 	public struct Int
 	{
-		public const string LOGIN_STATUS = "gui.loginStatus";
-		public const string EPISODE_VERSION = "gui.episodeVersion";
-		public const string EPISODE_FINISH_COUNT = "gui.episodeFinishCount";
-		public const string EPISODE_PLAY_COUNT = "gui.episodePlayCount";
-		public const string USER_ACTION = "gui.userAction";		// 서버 로그용 유저 액션 코드
-		public const string VERIFIED_PHONE_NUMBER = "gui.verifiedPhoneNumber";
-		public const string VERIFIED_EMAIL = "gui.verifiedEmail";
-		public const string EDUCATION_LEVEL = "gui.educationLevel";
-		public const string TUTORIAL_FINISH = "gui.tutorialFinish";
-		public const string GUEST_ACCOUNT = "gui.guestAccount";
-		public const string TUTORIAL_EPISODE_COMPLETE = "gui.tutorialEpisodeComplete";
+		public const string LOGIN_STATUS = PREFIX + "loginStatus";
+		public const string EPISODE_VERSION = PREFIX + "episodeVersion";
+		public const string EPISODE_FINISH_COUNT = PREFIX + "episodeFinishCount";
+		public const string EPISODE_PLAY_COUNT = PREFIX + "episodePlayCount";
+		public const string USER_ACTION = PREFIX + "userAction";		// 서버 로그용 유저 액션 코드
+		public const string VERIFIED_PHONE_NUMBER = PREFIX + "verifiedPhoneNumber";
+		public const string VERIFIED_EMAIL = PREFIX + "verifiedEmail";
+		public const string EDUCATION_LEVEL = PREFIX + "educationLevel";
+		public const string TUTORIAL_FINISH = PREFIX + "tutorialFinish";
+		public const string GUEST_ACCOUNT = PREFIX + "guestAccount";
+		public const string TUTORIAL_EPISODE_COMPLETE = PREFIX + "tutorialEpisodeComplete";
 		/// <summary>
 		/// These two add a second dotted level, "gui.tutorial.", unlike the flat keys around them.
+		/// The level is shared through TUTORIAL_PREFIX so it is spelled only once.
 		/// </summary>
-		public const string TUTORIAL_IMAGE_EPISODELIST = "gui.tutorial.episodeList";
-		public const string TUTORIAL_IMAGE_PARENT = "gui.tutorial.parentMenu";
+		private const string TUTORIAL_PREFIX = PREFIX + "tutorial.";
+		public const string TUTORIAL_IMAGE_EPISODELIST = TUTORIAL_PREFIX + "episodeList";
+		public const string TUTORIAL_IMAGE_PARENT = TUTORIAL_PREFIX + "parentMenu";
 	}
 	/// <summary>
 	/// Keys grouped under String. Changing a value means code looking up the new key no longer
@@ -39,37 +41,38 @@
 	/// </summary>
 	public struct String
 	{
-		public const string EMAIL = "gui.email";
-		public const string PW = "gui.pw";
-		public const string TOKEN_ACCOUNT = "gui.tokenAccount";
-		public const string TOKEN_PROFILE = "gui.tokenProfile";		// 멤버에는 Profile과 Account 캐시값 구분이 있기 때문에 별도 정의
-		public const string NICK = "gui.nick";
-		public const string GENDER = "gui.gender";
-		public const string WHO_AMI_I = "gui.whoAmI";
-		public const string BIRTH = "gui.birth";
-		public const string NATIONAL_CODE = "gui.nationalCode";
-		public const string PHONE_NUMBER = "gui.phoneNumber";
-		public const string LOGIN_TYPE = "gui.loginType";
-		public const string UID = "gui.uid";
-		public const string PROFILE_ID = "gui.profileId";
-		public const string PROFILE_LIST = "gui.profileList";
-		public const string SHOW_AGAIN_POPUP = "gui.showAgain";
-		public const string SHOW_DATE_POPUP = "gui.showDate";
-		public const string PUSH_ID = "gui.pushId";
+		public const string EMAIL = PREFIX + "email";
+		public const string PW = PREFIX + "pw";
+		public const string TOKEN_ACCOUNT = PREFIX + "tokenAccount";
+		public const string TOKEN_PROFILE = PREFIX + "tokenProfile";		// 멤버에는 Profile과 Account 캐시값 구분이 있기 때문에 별도 정의
+		public const string NICK = PREFIX + "nick";
+		public const string GENDER = PREFIX + "gender";
+		public const string WHO_AMI_I = PREFIX + "whoAmI";
+		public const string BIRTH = PREFIX + "birth";
+		public const string NATIONAL_CODE = PREFIX + "nationalCode";
+		public const string PHONE_NUMBER = PREFIX + "phoneNumber";
+		public const string LOGIN_TYPE = PREFIX + "loginType";
+		public const string UID = PREFIX + "uid";
+		public const string PROFILE_ID = PREFIX + "profileId";
+		public const string PROFILE_LIST = PREFIX + "profileList";
+		public const string SHOW_AGAIN_POPUP = PREFIX + "showAgain";
+		public const string SHOW_DATE_POPUP = PREFIX + "showDate";
+		public const string PUSH_ID = PREFIX + "pushId";
 
 		/// <summary>
 		/// Settings keys use a "gui.setting." level. SETTING_SUBTITLE and SETTING_SUBTITLE_ON are
-		/// separate keys.
+		/// separate keys. The level is shared through SETTING_PREFIX so it is spelled only once.
 		/// </summary>
-		public const string SETTING_AUDIO = "gui.setting.audio";
-		public const string SETTING_SUBTITLE = "gui.setting.subtitle";
-		public const string SETTING_BGM = "gui.setting.bgm";
-		public const string SETTING_PUSH = "gui.setting.push";
-		public const string SETTING_SUBTITLE_ON = "gui.setting.subtitleOn";
+		private const string SETTING_PREFIX = PREFIX + "setting.";
+		public const string SETTING_AUDIO = SETTING_PREFIX + "audio";
+		public const string SETTING_SUBTITLE = SETTING_PREFIX + "subtitle";
+		public const string SETTING_BGM = SETTING_PREFIX + "bgm";
+		public const string SETTING_PUSH = SETTING_PREFIX + "push";
+		public const string SETTING_SUBTITLE_ON = SETTING_PREFIX + "subtitleOn";
 
-		public const string LATEST_PLAY_EPISODE = "gui.latestPlayEpisode";
-		public const string LATEST_PLAY_ABC = "gui.latestPlayAbc";
+		public const string LATEST_PLAY_EPISODE = PREFIX + "latestPlayEpisode";
+		public const string LATEST_PLAY_ABC = PREFIX + "latestPlayAbc";
 		
-		public const string EPISODE_PERMISSION_LIST = "gui.episodePermissionList";
+		public const string EPISODE_PERMISSION_LIST = PREFIX + "episodePermissionList";
 	}
 }
